When a converter in ConverterFromJson fails, the caller gets null, or an empty string for trace logs, and nothing else. Malformed text, a JSON null, a repeated probe Key and a trace log with no discriminator cannot be told apart, and the exception that explains the failure is thrown away. A caller should be able to find out, for each of the six converters, which kind of document failed and why, including every repeated or missing Key in a probe list. Callers that do not ask must compile unchanged and get the results they get today.

Every converter here has the same shape: it deserializes inside a try, catches Exception, and returns null, or the empty string in the case of parseTraceLog. The caught exception sits in a variable called ex that nobody reads. Whatever the parser knows about the fault is lost at that point, and the caller holds a null that could mean several things.

The loss matters most where this file applies rules of its own. ConvertToProbeList builds a dictionary with ToDictionary, so one repeated Key makes the whole list vanish. The text is valid JSON, and someone checking it in an editor sees nothing wrong. parseTraceLog is the other case: its catch comment openly admits that malformed JSON and a log without a discriminator give the same empty string.

Not every failure passes through a catch, either. A JSON null parses cleanly and simply yields a null document, and blank text probably behaves the same way. For the metil document, the analysis document, the metadata and the machine list, that null goes straight back to the caller with no exception involved. Keeping the exception message alone would therefore leave a silent null in place, so I need a second check on the parsed value.

The results themselves have to stay. The dispatcher program uses a null-conditional on the metil result, and the tests assert null for the object and list converters and an empty string for parseTraceLog. Throwing, or returning a wrapper that carries either a value or an error, would break those callers. The reason has to travel beside the return value.

I settle on an optional last parameter, a list that receives problems, defaulting to null. Existing one-argument calls compile as they are, and a caller who wants the explanation passes a list and reads it afterwards. A static property holding the last error would be shorter, but these are static methods, and two threads converting at once would overwrite each other's reason. A single out string would not do for the probe list, where several Keys can be wrong at the same time.

One cost is that a default parameter changes the compiled signature, so assemblies built against the old one need rebuilding, and a method passed as a delegate of one argument would no longer match. The calls I know of in the dispatcher and the tests are plain invocations, so they are fine. Any delegate use elsewhere still has to be checked.

Each problem carries two strings: the kind of document, such as "probe list", and a message. The kind is useful because a caller can hand the same list to several converters in a row, say metil and then analysis, and still know which one failed. I take a concrete List rather than a general collection interface because an array satisfies the interface and then throws on Add, and a converter that promises not to throw should not invite that.

The null check goes into one small generic helper that passes the document through and notes "The text holds no value." when it is null. Each converter wraps its deserialize call in it, and each catch adds the exception's message. The try and catch blocks stay where they are, so exactly the same exceptions are absorbed as now. The two paths do not overlap: a thrown parse never reaches the helper, so one failure is not noted twice.

The probe list needs more care. I read the pairs first and return null at once if there are none to read, which replaces the exception that ToDictionary raises on a null source. Then I group the pairs by Key and pick out groups whose Key is null or that hold more than one pair. Each such group becomes one problem, and only when there are no such groups do I build the dictionary. GroupBy accepts a null key, whereas ToDictionary does not, so an entry without a Key gets a plain message instead of a generic argument error. The grouping and the dictionary both use the default string comparison, so 'p1' and 'P1' remain two different Keys.

Take [ { 'Key': 'p1', 'Value': 'A' }, { 'Key': 'p1', 'Value': 'B' } ]. Today ToDictionary throws on the second entry, the catch swallows it, and the result is null. Afterwards the result is still null, but a supplied list holds one problem for "probe list" saying that the Key 'p1' appears 2 times. With a single p1 entry the result is the same one-entry dictionary as now, and the list is untouched. I considered keeping the first or last value for a repeated Key, but that would silently choose a probe name and change what callers receive.

For the trace log, take { 'Other': 1 }. GetValue("Data") gives null, the type test fails, and the method returns an empty string. Afterwards it returns the same empty string and notes that Data is missing or is not an object. For { 'Data': {} } the note says instead that Data has no discriminator. The log itself needs its own variable, because when the whole text is a JSON null the helper has already noted that, and a second remark about Data would be misleading.

One corner stays quiet on purpose. If the discriminator is present but is an empty string or a JSON null, its text comes back empty, as today, and nothing is noted, because the property was found and handed over as is. The machine list likewise keeps its leniency: the comment there says repeated keys in the object are not rejected, so they are not a failure and produce no problem.

Two comments stop being true and need rewording. The one in the probe list says a JSON null and a repeated Key both throw there, and neither will. The one in the trace log catch says callers cannot tell two cases apart, while now the noted problem does exactly that. The summary on the class should also mention the list, since its statement that failure is reported through the return value is now only half the story.

Tests should pin both halves. For each converter, malformed text and the text null should return what they return now and leave exactly one problem naming the right document. A probe list with two different repeated Keys should yield null and two problems, and an entry without a Key should yield its own message. The trace log needs the missing Data and missing discriminator cases, and a null log that produces one problem rather than two. A successful conversion should leave the list empty. I would avoid asserting the parser's own message text and check only that it is not blank, since that wording belongs to the library.

@@ -17,8 +17,22 @@
         public string Value { get; set; }
     }
     /// <summary>
+    /// One reason why a converter could not give a result
+    /// </summary>
+    public class ConversionProblem
+    {
+        public ConversionProblem(string document, string message)
+        {
+            Document = document;
+            Message = message;
+        }
+        public string Document { get; }
+        public string Message { get; }
+    }
+    /// <summary>
     /// Each converter parses with the Lantezo.Schema.V1009 JsonConvert, not Newtonsoft's, and reports
-    /// failure through its return value instead of an exception.
+    /// failure through its return value instead of an exception. A caller that wants the reason passes
+    /// a list, which gains one entry per problem and is left alone when the conversion succeeds.
     /// </summary>
     public static class ConverterFromJson
     {
@@ -27,18 +41,20 @@
         /// Converts a metil stream to object
         /// </summary>
         /// <param name="metilStream"></param>
+        /// <param name="problems">Receives the reason when the result is null; may be left out</param>
         /// <returns> Metil Document Object</returns>
 
-        public static MetilDocumentTemp ConvertToMetilObject(string metilStream)
+        public static MetilDocumentTemp ConvertToMetilObject(string metilStream, List<ConversionProblem> problems = null)
         {
             // Any exception, including malformed JSON, is swallowed and yields null rather than
             // reaching the caller.
             try
             {
-                return Lantezo.Schema.V1009.JsonConvert.DeserializeObject<MetilDocumentTemp>(metilStream);
-            }
-            catch(Exception ex)
-            {
+                return NoteIfNull(Lantezo.Schema.V1009.JsonConvert.DeserializeObject<MetilDocumentTemp>(metilStream), "metil document", problems);
+            }
+            catch(Exception ex)
+            {
+                problems?.Add(new ConversionProblem("metil document", ex.Message));
                 return null;
             }
         }
@@ -46,17 +62,19 @@
         /// Converts an analysis stream to object
         /// </summary>
         /// <param name="analysisStream"></param>
+        /// <param name="problems">Receives the reason when the result is null; may be left out</param>
         /// <returns> Analysis Document Object</returns>
 
-        public static AnalysisDocument ConvertToAnalysisDocumentObject(string analysisStream)
+        public static AnalysisDocument ConvertToAnalysisDocumentObject(string analysisStream, List<ConversionProblem> problems = null)
         {
             // Returns null when the text cannot be parsed into an AnalysisDocument.
             try
             {
-                return Lantezo.Schema.V1009.JsonConvert.DeserializeObject<AnalysisDocument>(analysisStream);
-            }
-            catch(Exception ex)
-            {
+                return NoteIfNull(Lantezo.Schema.V1009.JsonConvert.DeserializeObject<AnalysisDocument>(analysisStream), "analysis document", problems);
+            }
+            catch(Exception ex)
+            {
+                problems?.Add(new ConversionProblem("analysis document", ex.Message));
                 return null;
             }
         }
@@ -65,16 +83,18 @@
         /// Converts a metadata stream to Object
         /// </summary>
         /// <param name="metadataStream"></param>
+        /// <param name="problems">Receives the reason when the result is null; may be left out</param>
         /// <returns> Metadata Object</returns>
-        public static Metadata ConvertToMetadataObject(string metadataStream)
+        public static Metadata ConvertToMetadataObject(string metadataStream, List<ConversionProblem> problems = null)
         {
             // Returns null when the text cannot be parsed into Metadata.
             try
             {
-                return Lantezo.Schema.V1009.JsonConvert.DeserializeObject<Metadata>(metadataStream);
-            }
-            catch(Exception ex)
-            {
+                return NoteIfNull(Lantezo.Schema.V1009.JsonConvert.DeserializeObject<Metadata>(metadataStream), "metadata", problems);
+            }
+            catch(Exception ex)
+            {
+                problems?.Add(new ConversionProblem("metadata", ex.Message));
                 return null;
             }
         }
@@ -83,19 +103,33 @@
         /// Converts a Probe List Stream to Dictionary MetilPayloadId, Name
         /// </summary>
         /// <param name="probeListStream"></param>
+        /// <param name="problems">Receives every reason when the result is null; may be left out</param>
         /// <returns>Dictionary of MetILPayloadId to Name</returns>
-        public static Dictionary<string, string> ConvertToProbeList(string probeListStream)
+        public static Dictionary<string, string> ConvertToProbeList(string probeListStream, List<ConversionProblem> problems = null)
         {
             // A parse failure returns null, not an empty dictionary, so callers must check for
             // null before reading entries.
             try
             {
-                // Both a JSON null and a repeated Key throw here, and the catch turns either into
-                // a null result, so one duplicate drops the whole list.
-                return Lantezo.Schema.V1009.JsonConvert.DeserializeObject<List<KeyValuePair<string,string>>>(probeListStream).ToDictionary(x => x.Key, x => x.Value);
-            }
-            catch(Exception ex)
-            {
+                var pairs = NoteIfNull(Lantezo.Schema.V1009.JsonConvert.DeserializeObject<List<KeyValuePair<string,string>>>(probeListStream), "probe list", problems);
+                if (pairs == null)
+                {
+                    return null;
+                }
+                // One missing or repeated Key drops the whole list, so each of them is noted
+                // before the list is given up.
+                var badKeys = pairs.GroupBy(x => x.Key).Where(x => x.Key == null || x.Count() > 1).ToList();
+                foreach (var badKey in badKeys)
+                {
+                    problems?.Add(new ConversionProblem("probe list", badKey.Key == null
+                        ? "An entry has no Key."
+                        : $"The Key '{badKey.Key}' appears {badKey.Count()} times."));
+                }
+                return badKeys.Count == 0 ? pairs.ToDictionary(x => x.Key, x => x.Value) : null;
+            }
+            catch(Exception ex)
+            {
+                problems?.Add(new ConversionProblem("probe list", ex.Message));
                 return null;
             }
         }
@@ -103,17 +137,19 @@
         /// Converts a Machine List Stream to Dictionary
         /// </summary>
         /// <param name="machineListStream"></param>
+        /// <param name="problems">Receives the reason when the result is null; may be left out</param>
         /// <returns>Dictionary</returns>
-        public static Dictionary<string, string> ConvertToMachineList(string machineListStream)
+        public static Dictionary<string, string> ConvertToMachineList(string machineListStream, List<ConversionProblem> problems = null)
         {
             try
             {
                 // Duplicate keys in the JSON object are not rejected here; any parse failure
                 // returns null.
-                return Lantezo.Schema.V1009.JsonConvert.DeserializeObject<Dictionary<string, string>>(machineListStream);
-            }
-            catch(Exception ex)
-            {
+                return NoteIfNull(Lantezo.Schema.V1009.JsonConvert.DeserializeObject<Dictionary<string, string>>(machineListStream), "machine list", problems);
+            }
+            catch(Exception ex)
+            {
+                problems?.Add(new ConversionProblem("machine list", ex.Message));
                 return null;
             }
         }
@@ -122,14 +158,16 @@
         /// Pass a class of the logs into the function.
         /// </summary>
         /// <param name="stream"></param>
+        /// <param name="problems">Receives the reason when no discriminator is found; may be left out</param>
         /// <returns>Discriminator string of the Instruction Type</returns>
-        public static String parseTraceLog(string stream)
+        public static String parseTraceLog(string stream, List<ConversionProblem> problems = null)
         {
             try
             {
                 // Only the top-level "Data" property is read; a JSON null input gives a null
                 // JObject, and the null-conditional then leaves JsonData null.
-                var JsonData = Lantezo.Schema.V1009.JsonConvert.DeserializeObject<JObject>(stream)?.GetValue("Data");
+                var traceLog = NoteIfNull(Lantezo.Schema.V1009.JsonConvert.DeserializeObject<JObject>(stream), "trace log", problems);
+                var JsonData = traceLog?.GetValue("Data");
                 // Data that is missing, an array or a plain value, or an object without
                 // "discriminator", falls through to the empty string.
                 if (JsonData is JObject metilTrace && metilTrace.ContainsKey("discriminator"))
@@ -138,15 +176,36 @@
                     // its digits.
                     return metilTrace.GetValue("discriminator").ToString();
                 }
+                // A null log has been noted already, so only a log that was read is judged here.
+                if (traceLog != null)
+                {
+                    problems?.Add(new ConversionProblem("trace log", JsonData is JObject
+                        ? "Data has no discriminator."
+                        : "Data is missing or is not an object."));
+                }
                 
             }
             catch(Exception ex)
             {
-                // Malformed JSON gives the same empty string as a log with no discriminator, so
-                // callers cannot tell the two apart.
+                // Malformed JSON gives the same empty string as a log with no discriminator; only
+                // the noted problem tells the two apart.
+                problems?.Add(new ConversionProblem("trace log", ex.Message));
                 return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Hands a parsed document back unchanged and notes a problem when it is null
+        /// </summary>
+        private static T NoteIfNull<T>(T document, string name, List<ConversionProblem> problems) where T : class
+        {
+            // A JSON null parses without an exception, so the catch blocks never see it.
+            if (document == null)
+            {
+                problems?.Add(new ConversionProblem(name, "The text holds no value."));
+            }
+            return document;
         }
         
     }
